The milk stream in the pouring step spells out the same canvas-scale conversion by hand each time it moves or stretches, next to an offset nobody uses and callbacks that do nothing. Anyone tuning the stream has to keep the copies in agreement. Express that conversion once and drop the dead pieces, leaving the pour looking and timed as it does now.

The stream's geometry rests on one quantity: a world unit corrected for the canvas, obtained by dividing by referenceCanvas.transform.localScale.y and then by 100. PourMilk writes it out three times: in endPos when the stream starts, inside the y factor of the DOScale that stretches it, and in the DOMove that carries it further down at the end. The first and last are the same negative offset, while the middle one is buried in a long expression with the rect height ratio. If someone changes the divisor in one place, the stream still runs, but its travel and its stretch no longer match, and nothing flags that.

There is also clutter around these lines. dropOffset is computed from the bowl and the carton's trigger child, but it is a local that feeds neither endPos nor either tween. startPos is declared at the top of PourMilk although only the callback that creates the stream needs it. Both tween sequences end in an AppendCallback with an empty body, which adds no duration and does nothing when it fires.

I want a small private method, GetStreamLength, that returns the positive length, with callers negating it where they go down. The tempting alternative is to compute the value once at the top of PourMilk and let the delegates capture it. That would freeze the canvas scale before the pour starts, whereas today each tween reads it when it is built. If the canvas is rescaled between the start and the finish, the frozen value would give a different end position, so a method is the safer choice. endPos has to stay in the outer scope, because the finishing move continues from it; startPos can move into the callback. The height ratio gets its own local so the stretch reads as 1.2 times ratio times length.

With localScale.y at 0.01, the present offset is -1 / 0.01 / 100 = -1; the new one is the negation of 1 / 0.01 / 100, also -1. With 0.02 both give -0.5, so the stream ends half a unit below its start and then moves another half down. For the stretch at 0.01, a rect height equal to the reference height gives 1.2 both ways, and a ratio of 0.5 gives 0.6. The stretch now multiplies by the already divided length, so the last digit of the float may round differently, which is invisible on screen. A zero scale is as unusable as before, and I leave that alone.

A check should pin the end position and final y scale for two canvas scales and a ratio other than 1, comparing the scale with a small tolerance, and confirm that the tweens still last 1 and 0.5 seconds. The startPos/endPos log line keeps its text. CroissantController refers to this step only by the string "Step6", and PourMilk is private, so nothing outside should need to follow.

@@ -58,11 +58,18 @@
                     break;
             }
         }
+        /// <summary>
+        /// Length of the milk stream in world units, converted through the canvas scale. With a
+        /// localScale.y of 0.01 it is 1 / 0.01 / 100 = 1.
+        /// </summary>
+        private float GetStreamLength()
+        {
+            return 1 / referenceCanvas.transform.localScale.y / 100;
+        }
+
         private void PourMilk()
         {
-            Vector3 startPos = new Vector3();
             Vector3 endPos = new Vector3();
-            Vector3 dropOffset=new Vector3();
             if (m_isPourMilk)
             {
                 return;
@@ -98,12 +105,9 @@
                         go.transform.parent = milk.transform;
                         go.transform.localScale = new Vector3(1, 0,1);
                         go.transform.position = milk.transform.Find("trigger").transform.position + new Vector3(0, 0,0);
-                        dropOffset = bowl.transform.position - milk.transform.Find("trigger").transform.position;
-                        startPos = go.transform.position;
-                        // The length is converted through the canvas scale. With a localScale.y of
-                        // 0.01, -1 / 0.01 / 100 = -1, so the end point is one world unit below the
-                        // start.
-                        endPos = startPos + new Vector3(0, -1/referenceCanvas.transform.localScale.y / 100,0);
+                        Vector3 startPos = go.transform.position;
+                        // The end point is one stream length below the start.
+                        endPos = startPos + new Vector3(0, -GetStreamLength(), 0);
                         Debug.Log ("startPos      " + startPos + "     endPos      " + endPos);
                         AudioManager.Instance.PlayMusic(SoundConfig.Sound_pouring_juice,1,true);
                         go.GetComponent<AnimationHelp>().PlayAnimation();
@@ -111,10 +115,9 @@
                         Sequence seq = DOTween.Sequence();
                         seq.Append(go.transform.DOMoveY(endPos.y, 1));
                         // The y scale corrects for the canvas size. With rect height equal to the
-                        // reference height and localScale.y of 0.01, 1.2 × 1 / 0.01 / 100 = 1.2.
-                        seq.Join(go.transform.DOScale(new Vector3(1.2f,1.2f * (referenceCanvas.GetComponent<RectTransform>().rect.height / referenceCanvas.referenceResolution.y)/referenceCanvas.transform.localScale.y/100, 1), 1));
-                        seq.AppendCallback(delegate() {
-                        });
+                        // reference height and a stream length of 1, 1.2 × 1 × 1 = 1.2.
+                        float heightRatio = referenceCanvas.GetComponent<RectTransform>().rect.height / referenceCanvas.referenceResolution.y;
+                        seq.Join(go.transform.DOScale(new Vector3(1.2f, 1.2f * heightRatio * GetStreamLength(), 1), 1));
                     });
                 };
                 milk.GetComponent<PourTool>().onPourFinish = delegate 
@@ -132,11 +135,8 @@
                     Sequence s = DOTween.Sequence();
                     // The stream moves down one more length and collapses to zero height over 0.5
                     // s.
-                    s.Append(go.transform.DOMove(endPos + new Vector3(0, -1 / referenceCanvas.transform.localScale.y / 100, 0), 0.5f));
+                    s.Append(go.transform.DOMove(endPos + new Vector3(0, -GetStreamLength(), 0), 0.5f));
                     s.Join(go.transform.DOScale(new Vector3(1, 0, 1), 0.5f));
-                    s.AppendCallback(delegate ()
-                    {
-                    });
                 };
                 milk.GetComponent<PourTool>().onPourEnd = delegate 
                 {
